The ounce totals for a job silently leave out suggested quantities whose product type they do not recognise, so a total can look complete when it is not. Let callers also find out which product types were left out. The totals themselves and existing calls must stay as they are.

GetEstimatedAndActualOunces walks job.SuggestedQuantitys and compares each ProductType, ignoring case, with fixed names, from "color" at the start of the chain to "primer / sealer" at the end. After that last test there is no further branch, so a row that matches nothing adds nothing, and the method returns r without a trace of it. A caller cannot tell a job whose rows all counted from one where a misspelt or unexpected type dropped out.

I want the skipped names to come from the same chain that does the counting. A separate method with its own list of known types would be easy to write, but it could drift from the comparisons as soon as someone adds a type. So I move the loop into an overload with an out list, and the existing one-argument method calls it and ignores the list. Its signature and sums stay the same, and callers that care can pick the longer form. Putting the names on EstimatedAndActualOunces would change a model that is probably used elsewhere only for figures, so I leave it alone.

Take rows typed "color" suggesting 10, "Reducer" suggesting 4 and "reducer" suggesting 2. Today EstimatedBasecoat is 10 and the 6 ounces of reducer vanish unnoticed. With the new overload EstimatedBasecoat is still 10, and the list holds the single entry "Reducer", because repeats are matched without regard to case and the first spelling wins. If only the "color" row is present, the list is empty rather than null.

A row with a null product type already falls through the comparisons, since string.Compare accepts null; it now appears as one null entry, which a caller showing the names has to expect. A type is listed even when its quantities are zero, because the list is about recognition, not amounts. Tests should pin down the unchanged totals from both forms, the empty list when everything counts, one entry for types differing only in case, and first-appearance order for several unknown types.

@@ -22,6 +22,19 @@
         /// </summary>
         public static EstimatedAndActualOunces GetEstimatedAndActualOunces(UserData.Manager.Job job)
         {
+            List<string> skippedProductTypes;
+            return GetEstimatedAndActualOunces(job, out skippedProductTypes);
+        }
+
+        /// <summary>
+        /// Gives the same totals and also lists the product types left out of them, each once
+        /// whatever its case, spelled and ordered as they first appear on the job. The list is
+        /// empty when every row was counted.
+        /// </summary>
+        public static EstimatedAndActualOunces GetEstimatedAndActualOunces(UserData.Manager.Job job,
+            out List<string> skippedProductTypes)
+        {
+            skippedProductTypes = new List<string>();
             EstimatedAndActualOunces r = new EstimatedAndActualOunces();
             foreach (SuggestedQuantity sq in job.SuggestedQuantitys)
             {
@@ -37,6 +50,9 @@
                 {
                     r.EstimatedPrimer += sq.QuantitySuggested;
                     r.ActualPrimer += sq.ActualQuantity;
+                } else if (!skippedProductTypes.Exists(t => string.Compare(t, sq.ProductType, true) == 0))
+                {
+                    skippedProductTypes.Add(sq.ProductType);
                 }
             }
             return r;
